A spin played inside the banana, thief or crackdown mini game can leave the player in that same scene, but the animation data gives no sign of it. The class can already work this out, yet neither callers nor subclasses can get at the answer, so a continued mini game cannot be presented differently from any other spin.

Make that information available while the cues are chosen and afterwards, and let a caller supply an ending cue for such spins when none was chosen. Subclasses should be able to name other scenes that count. Without a supplied cue, every cue stays as today.

CheckRecall answers a useful question: did this spin start in the banana, thief or crackdown scene and also end there? It is private, though, so neither the controller nor a subclass can call it, and ServerSetData does not consult it either. ServerSetData runs SetAnimData, then CheckNextBeforeSpin, and returns. The answer is one comparison away at that moment and then it is gone. The need is to turn that dormant check into something the rest of the program can use.

The natural shape here is a public field. This class is a bag of public values such as m_IsThirdLoop, m_LastAnim and m_DirectStop, and the controller reads its results straight from the object after calling ServerSetData with m_NowScene and m_NextScene. So I add m_IsRecall next to m_DirectStop. Making CheckRecall public instead would oblige every reader to keep the two scene numbers and pass them again, and a subclass and the controller could end up asking with different pairs.

Timing matters more than the field itself. If m_IsRecall is written after SetAnimData, a subclass that picks cues by result code cannot use it while picking. I therefore assign it as the first statement of ServerSetData. The existing order of the other two calls is required, because the ending depends on the right-stop cue that SetAnimData has just written, and I leave that order alone. The file header says SetAnimData runs first, which stops being accurate, so its wording has to change as well.

The assignment is unconditional, with true or false written on each call. That means an object used for two spins never reports the first spin's answer for the second. It also settles what Reset should do. I do not clear m_IsRecall there, because a subclass may well call Reset at the top of its own SetAnimData, and clearing it would wipe the value just before the subclass wants to read it. The summary of Reset lists the fields that keep their values, so both new fields join that list.

The second half of the need is presentation. The controller turns m_Ending into a state name with ToString, so an ending cue is the obvious hook for showing that the mini game goes on. I add m_RecallEnding, an input the caller sets before ServerSetData. Zero means the option is off, and zero is also what an int field starts with, so a caller that knows nothing about it gets the same cues as now. I treat a negative number as off too, since the controller compares other cues with zero before using them.

The supplied cue only fills a gap. CheckNextBeforeSpin deliberately overwrites m_Ending for certain right-stop cues, and those endings belong to a particular result. A generic cue for staying in the scene should not displace them, nor one that SetAnimData chose. So FillRecallEnding returns early unless the spin is a recall and a cue is supplied, and then writes only when m_Ending is still 0.

I considered putting the fill at the bottom of CheckNextBeforeSpin. That method is virtual, and an override that does not call the base would silently lose the option. Keeping the step in ServerSetData, after both virtual calls, makes it work whatever a subclass does in either one. ServerSetData is itself virtual, so a subclass that replaces it entirely still has to call the base to get m_IsRecall and the fill; whether any subclass does so remains to be checked.

Take a plain PachinSlotAnimBase, freshly built, with both scenes equal to SCENE_BANANA. Under the present lines SetAnimData sets m_AfterSpin to 1, m_Ending stays 0, and nothing records that the scene is unchanged. Under the new lines m_AfterSpin is still 1 and m_IsRecall is true. If the caller has set m_RecallEnding to 102, m_Ending becomes 102; if it has left it at 0, m_Ending stays 0 exactly as before.

Now take a subclass whose SetAnimData chooses the right-stop cue 151002, again with an unchanged recall scene and m_RecallEnding at 102. CheckNextBeforeSpin gives the ending 101 for that cue today. With the new lines it is still 101, because m_Ending is no longer 0 when FillRecallEnding looks at it, while m_IsRecall is true and tells the caller the rest. That pair of cases captures the whole precedence rule.

The set of scenes deserves a hook as well. The three names are written into CheckRecall, and a subclass for another mini game has no way to say that its scene can also be continued. I move the list into a protected virtual IsRecallScene, with the same three scenes as the default, and CheckRecall asks it only when the two scene numbers match. A registration list on the object would also work, but the subclasses already customise this class by overriding methods, so one more override fits better.

CheckRecall also takes currentShow and never looks at it. Since the method is private, I drop that parameter rather than pass a value that has no effect. The rule itself does not change: the result code is irrelevant, so a spin with code 0 that remains in the thief scene counts as a recall. I write that into the summary, because someone may otherwise expect a zero code to be excluded.

One thing needs care on the calling side. The constructor of PachinSlotAnimPrincessBonus takes an earlier PachinSlotAnimBase and copies m_IsThirdLoop from it, and PachinSlotAnimToyotomiBonus does something similar with m_RandomType. Neither knows about m_RecallEnding, so a cue set on the earlier object probably does not carry over, and a caller has to set it on the object it actually passes through ServerSetData. m_IsRecall needs no such care, as it is worked out afresh. Likewise, an object reused without clearing m_Ending keeps its old ending, and the supplied cue then does not apply.

A test should pin down these points: the flag is true for each of the three default scenes when the scene stays and false when it changes; it goes back to false on the same object after a later spin that leaves; a subclass can read it inside SetAnimData; and an overridden IsRecallScene admits another scene. For the ending, it should cover the cue off, the cue filling a 0, and the cue giving way to 101. A further case with the cue supplied but the scene changing should leave m_Ending at 0.

@@ -1,9 +1,12 @@
 /*
  * Holds the cue numbers that a spin plays at each stage: after the spin, after each stop, during
  * auto-play, before a re-spin and at the end. Subclasses fill these cues from a result code in
- * SetAnimData. ServerSetData runs SetAnimData first and then CheckNextBeforeSpin, which reads the
- * right-stop cue just chosen to pick the ending cue and the m_Bet value. Because these fields are
- * public, m_RandomType and the other inputs can be set by the caller before the cues are computed.
+ * SetAnimData. ServerSetData first records in m_IsRecall whether the spin stays in the same mini
+ * game scene. It then runs SetAnimData and after it CheckNextBeforeSpin, which reads the right-stop
+ * cue just chosen to pick the ending cue and the m_Bet value. Last, a recall spin that still has no
+ * ending cue takes m_RecallEnding, if the caller has set one. Because these fields are public,
+ * m_RandomType, m_RecallEnding and the other inputs can be set by the caller before the cues are
+ * computed.
  */
 using UnityEngine;
 
@@ -28,8 +31,20 @@
     public bool     m_DirectStop;           //跳回轉前用
 
     /// <summary>
+    /// True when the last ServerSetData call was for a spin that stays in the same recall scene.
+    /// </summary>
+    public bool     m_IsRecall;             //停留在同一個小遊戲場景
+
+    /// <summary>
+    /// Ending cue for a recall spin that has no other ending. Set it before ServerSetData.
+    /// 0 turns the option off.
+    /// </summary>
+    public int      m_RecallEnding;         //停留在同一場景且沒有結束演出時補上的演出
+
+    /// <summary>
     /// Clears only the nine cue fields. m_RandomType, m_Bet, m_DalayTime, m_ShowMainScene,
-    /// m_IsThirdLoop, m_LastAnim, m_AnimNum and m_DirectStop keep their values.
+    /// m_IsThirdLoop, m_LastAnim, m_AnimNum, m_DirectStop, m_IsRecall and m_RecallEnding keep their
+    /// values, so SetAnimData can call Reset and still read m_IsRecall.
     /// </summary>
     public virtual void Reset()
     {
@@ -44,12 +59,22 @@
         m_Ending        = 0;                //演出結束時的演出
     }
 
+    /// <summary>
+    /// Fills the cues for one spin. m_IsRecall is decided first, so SetAnimData,
+    /// CheckNextBeforeSpin and the caller can all read it.
+    /// </summary>
     public virtual void ServerSetData(int currentShow, int nowScene, int nextScene)
     {
+        // Written on every call, so the answer for an earlier spin never carries over.
+        m_IsRecall = CheckRecall(nowScene, nextScene);
+
         // This order is required, because CheckNextBeforeSpin decides m_Ending from the
         // m_AfterStop3 that SetAnimData has just written.
         SetAnimData(currentShow, nowScene, nextScene);
         CheckNextBeforeSpin(currentShow, nowScene, nextScene);
+
+        // Must come last, because it only fills an ending that neither call above has chosen.
+        FillRecallEnding();
     }
 
     public virtual void AnimRuleType(PACHISLOTBonusData pb, bool first, bool final, bool isYiGLian)   
@@ -59,10 +84,15 @@
 
     public virtual void SetAnimData(int currentShow, int nowScene, int nextScene)
     {
-        // Used when a subclass does not override SetAnimData. It sets only the opening cue.
+        // Used when a subclass does not override SetAnimData. It sets only the opening cue and
+        // leaves m_Ending alone, so a recall spin can still take m_RecallEnding.
         m_AfterSpin = 1;
     }
 
+    /// <summary>
+    /// Picks the ending cue that belongs to the chosen right-stop cue, and the m_Bet value.
+    /// An ending picked here wins over m_RecallEnding, which only fills an empty one.
+    /// </summary>
     public virtual void CheckNextBeforeSpin(int currentShow, int nowScene, int nextScene)
     {
         // Each right-stop cue listed here ends with cue 101, overwriting any m_Ending that
@@ -108,20 +138,37 @@
     }
 
     /// <summary>
-    /// Returns true only when the current scene is banana, thief or crackdown and the next scene is
-    /// the same one.
+    /// Returns true only when the current scene is a recall scene and the next scene is the same
+    /// one. The result code plays no part, so a spin with code 0 that stays in the scene counts.
     /// </summary>
-    private bool CheckRecall( int currentShow, int nowScene, int nextScene )
+    private bool CheckRecall( int nowScene, int nextScene )
     {
-        if( (nowScene != PACHISLOTDisplayData.SCENE_BANANA
-            && nowScene != PACHISLOTDisplayData.SCENE_THIEF
-            && nowScene != PACHISLOTDisplayData.SCENE_CRACKDOWN ))
-            return false;
+        return nowScene == nextScene && IsRecallScene( nowScene );
+    }
 
-        if( nowScene == nextScene )
-            return true;
+    /// <summary>
+    /// Tells which scenes can be continued by a recall: banana, thief and crackdown. A subclass for
+    /// another mini game can override this to add its own scene.
+    /// </summary>
+    protected virtual bool IsRecallScene( int scene )
+    {
+        return scene == PACHISLOTDisplayData.SCENE_BANANA
+            || scene == PACHISLOTDisplayData.SCENE_THIEF
+            || scene == PACHISLOTDisplayData.SCENE_CRACKDOWN;
+    }
 
-        return false;
+    /// <summary>
+    /// Gives a recall spin the caller's m_RecallEnding when no ending cue has been chosen.
+    /// </summary>
+    private void FillRecallEnding()
+    {
+        if( !m_IsRecall || m_RecallEnding <= 0 )
+            return;
+
+        if( m_Ending == 0 )
+        {
+            m_Ending = m_RecallEnding;
+        }
     }
 
 }
